The queued-command test says that a connected gateway gets its own command, but it only ever connects one gateway. A server that sent every command to every connected gateway would still pass, so the "its own" half of the claim is untested. Please have the test also cover a second gateway that is connected at the same time. A Reset Network command for one reader must reach that reader's gateway and stay away from the other. The other gateway must also be shown to receive commands meant for it, so that its silence means something. Existing checks should stay as strict as they are.

The test stores one reader, connects one MQTT client under that reader's name, subscribes it to the command topic ending in that name, and waits until the connected-client cache lists the reader. It then calls RunResetNetwork with the reader's ID and expects the first message to carry the CommandType "Reset Network". That proves delivery. It says nothing about addressing, because nobody else is connected who could wrongly receive the command.

Take a suffix of "7". The gateway is "rg7", and a Reset Network for its reader arrives there. If the server looped over all connected gateways and published to each one's topic, "rg7" would still get its message and the present assertions would all hold. With a second gateway "rg7b" connected and subscribed, that same fault puts a "Reset Network" on the second topic, and the test can fail on it. With correct addressing, "rg7b" hears nothing until its own reader is named.

The second gateway needs exactly the steps the first one has: a stored reader, a login with that reader's credentials, a handler, a subscription and the wait for the cache. Copying that block would leave two versions to keep in step, so I move it into a private method of the test class that takes the client, the gateway name and a callback for each CommandType, and returns the reader's ID. The client is still created in the test, so `using var` keeps disposing it there. The wait for the cache belongs inside the method, since the broker acknowledges a connection before the server counts it, and that is equally true of both gateways. I type the returned ID as long, which matches the IDs the Run calls return; the repository's Insert very probably returns the same type.

For the first gateway I keep the existing TaskCompletionSource and its 15-second WaitAsync. It still completes with the first message of any type, so a different command arriving first fails the test just as it does now. Switching to a collection and searching it for "Reset Network" would quietly weaken that.

The second gateway needs a different rule. The same test has already queued commands with -1 in place of a tag, and I have not established whether the server might hand those to any connected gateway at some point. Failing on any message at all could therefore make the test flaky for a reason unrelated to addressing. So its callback reacts only to "Reset Network", the one command whose destination is being tested.

Absence can only be checked over a period of time. Looking at the second gateway the instant the first has its message would miss a stray copy still on its way. I wait two more seconds after the first delivery and then assert that the second gateway has seen no Reset Network. That is a compromise: a stray that takes longer than that slips past this check, but a longer pause would slow every run. Both gateways have to be connected before the first command goes out, otherwise the silence would only show that the second one was late.

Silence could also come from a broken setup, such as a wrong topic. After the negative check I therefore send Reset Network to the second reader and require it to arrive within 15 seconds. The order matters: both commands have the same type, so sending the second one earlier would make a stray copy indistinguishable from the proper message. I do not assert that the first gateway stays at one message, because the server may repeat a command until it is acknowledged, and that would be a separate question.

The comment at the top of the file describes a single gateway, so it has to mention two and say that the command stays off the other's topic. The test keeps its name, which now fits what it checks. The stored-command checks on the Run calls play no part in this and need no change.

@@ -3,8 +3,9 @@
  * the running host. The user lookup test signs in with client credentials, reading the client
  * app's secret from the repository. The other tests sign in with the run's own user through the
  * host's password-grant options. The queued-command test first checks that each Run call stores a
- * queued command with the expected type and text. It then connects to the host's MQTT broker as a
- * gateway and checks that a Reset Network command for that reader reaches the gateway's topic.
+ * queued command with the expected type and text. It then connects to the host's MQTT broker as
+ * two gateways and checks that a Reset Network command for one reader reaches that gateway's
+ * topic and not the other's.
  */
 using MQTTnet;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,28 @@
     private readonly AuthToken authToken = new AuthToken();
 
     public UserEventFileRouteTests(WebHost host) => this.host = host;
+
+    /// <summary>
+    /// Stores a reader with the given name, connects the client to the host's broker as that
+    /// gateway and subscribes it to the gateway's own topic. The CommandType of each message is
+    /// passed to onCommand. Returns the reader's ID once the server counts it as connected.
+    /// </summary>
+    private async Task<long> ConnectGateway(IMqttClient client, string gateway, Action<string> onCommand)
+    {
+        // The client logs in with this reader's username and password and uses the gateway name as
+        // its client ID.
+        var readerId = await host.Get<IReaderRepository>().Insert(1, new Reader { Name = gateway, ReaderModel = "Zebra", Username = gateway, Password = "gwpw" }, "test");
+        await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1884).WithCredentials(gateway, "gwpw").WithClientId(gateway).Build());
+        client.ApplicationMessageReceivedAsync += e =>
+        {
+            onCommand((string)JObject.Parse(e.ApplicationMessage.ConvertPayloadToString())["CommandType"]);
+            return Task.CompletedTask;
+        };
+        await client.SubscribeAsync("torlezo/cmd/" + gateway);
+        // The broker acknowledges the connection before the server counts the gateway as connected.
+        Assert.True(await WebHost.Eventually(() => Task.FromResult(host.Get<IDataCache>().GetConnectedMqttClients().Exists(c => c.Reader.ID == readerId)), 10));
+        return readerId;
+    }
 
     [Fact]
     public async Task RadsFindsUsersOfItsOwnCompanyByPasswordCardTagEmailAndName()
@@ -137,26 +160,31 @@
         }
 
         var gateway = "rg" + host.Suffix;
-        // The MQTT client below logs in with this reader's username and password and uses the
-        // gateway name as its client ID.
-        var readerId = await host.Get<IReaderRepository>().Insert(1, new Reader { Name = gateway, ReaderModel = "Zebra", Username = gateway, Password = "gwpw" }, "test");
-        using var client = new MqttClientFactory().CreateMqttClient();
-        await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", 1884).WithCredentials(gateway, "gwpw").WithClientId(gateway).Build());
         // Completes with the CommandType of the first message received; TrySetResult ignores any
         // later messages.
         var received = new TaskCompletionSource<string>();
-        client.ApplicationMessageReceivedAsync += e =>
+        using var client = new MqttClientFactory().CreateMqttClient();
+        var readerId = await ConnectGateway(client, gateway, type => received.TrySetResult(type));
+        // The second gateway only watches for Reset Network, the command whose addressing is
+        // checked below.
+        var otherReset = new TaskCompletionSource();
+        using var otherClient = new MqttClientFactory().CreateMqttClient();
+        var otherReaderId = await ConnectGateway(otherClient, gateway + "b", type =>
         {
-            received.TrySetResult((string)JObject.Parse(e.ApplicationMessage.ConvertPayloadToString())["CommandType"]);
-            return Task.CompletedTask;
-        };
-        await client.SubscribeAsync("torlezo/cmd/" + gateway);
-        // The broker acknowledges the connection before the server counts the gateway as connected.
-        Assert.True(await WebHost.Eventually(() => Task.FromResult(host.Get<IDataCache>().GetConnectedMqttClients().Exists(c => c.Reader.ID == readerId)), 10));
+            if (type == "Reset Network") otherReset.TrySetResult();
+        });
         // Sent only after the gateway counts as connected, so the command can be delivered at once
         // instead of waiting in the queue.
         await commands.RunResetNetwork(readerId);
         // WaitAsync throws a TimeoutException after 15 seconds, which fails the test.
         Assert.Equal("Reset Network", await received.Task.WaitAsync(TimeSpan.FromSeconds(15)));
+        // A copy wrongly sent to the other gateway could still be on its way, so allow it time to
+        // arrive.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.False(otherReset.Task.IsCompleted);
+        // The other gateway does get a command for its own reader, so the silence above was not
+        // just a client that hears nothing.
+        await commands.RunResetNetwork(otherReaderId);
+        await otherReset.Task.WaitAsync(TimeSpan.FromSeconds(15));
     }
 }
